The daily cash summary can only be obtained as a PDF, so anyone who wants to reconcile or sum the day's movement in a spreadsheet has to retype it. Callers need the same movement rows as CSV: GerarCsv() should write a file to the request's DiretorioGerado, and RelatorioCsv() should return the bytes. The CSV should open cleanly in a Brazilian-locale spreadsheet and leave out binary columns. A day without movement should give no file and null bytes. ArquivoGerado should name only what the latest GerarPdf or GerarCsv call wrote, and be empty otherwise. PDF content and naming stay unchanged.

Apart from the raw DataSet it leaves on the request object, the class has one way out for its data, and that is the report. NomeArqSaida always ends in ".pdf", TipoArquivoSaida always answers acrobat, and ImprimirBase goes straight from the query to a StiReport. Yet the movement rows are already in memory as an ordinary DataTable before any report exists. The data a spreadsheet user wants is one step away, but no method hands it over in a usable form.

The obstacle is the shape of ImprimirBase. It runs ProcessaQuery, checks that a second table with rows came back, names the tables "Logo" and "Movimento", and then creates the report, all in one method. A CSV needs the first three steps and has no use for the template. If I simply called ImprimirBase from the new path, every CSV would load a report definition and register data with it for nothing, and a problem in the template would stop an output that never touches it.

So I move the query, the check and the naming into CarregaMovimento, which returns whether the day has movement. ImprimirBase returns early when it says false, at the same point as today, and continues into the same report code when it says true. Both outputs then share one definition of a day without movement: fewer than two tables, or zero rows in the second.

The boolean matters for another reason. GerarPdf decides whether to export by testing _Report against null, and ImprimirBase leaves that field alone when it returns early, so on a reused instance it can still hold an earlier report. Testing _Report in the CSV path would be wrong twice over: it would be null on a first CSV call even with rows, and non-null after an earlier PDF even without them. The CSV therefore relies only on the result of the query it has just run. I leave the PDF side of that reuse question as it is, because it is a separate matter from adding a format.

I considered letting the report engine export to a data format instead. That would tie the result to the visual layout of the template, with headings and totals mixed into the rows, and it would depend on what the StimulReportProcess wrapper offers beyond ExportaPdf, which I would have to check. Writing the table directly gives one header line and one line per record, which is what someone summing a column needs.

I also considered a switch that would make NomeArqSaida and TipoArquivoSaida answer for either format. Those two members sit among the IRelatoriosApp ones, and whatever drives that interface probably asks for the name, the type and the bytes as a matching set. Changing their answers according to hidden state invites a PDF saved under a CSV name. Two separate methods, GerarCsv and RelatorioCsv, leave that set consistent, and I note on TipoArquivoSaida that it speaks for the PDF only.

The file name follows the same pattern: the report name, the timestamp and the padded milliseconds. I put that expression in NomeArquivo with the extension as a parameter, so NomeArqSaida yields what it yields today and the CSV differs only in its last characters. A run at 5 ms past the second still ends in "005.pdf", and the CSV equivalent ends in "005.csv".

For the format I choose the semicolon as separator and the pt-BR culture for values, since spreadsheets in that locale read the comma as the decimal mark. A decimal 1234.50 becomes 1234,50, without a thousands separator. I take the culture from GetCultureInfo rather than from the current thread, so a server configured in English writes the same file. Dates always carry the time, as in 05/03/2024 00:00:00. Dropping the time only when it is midnight would make one column mix two shapes.

Quoting follows the usual CSV rule. A field that contains the separator, a double quote or a line break is wrapped in quotes, with inner quotes doubled. Take a row holding the integer 12, the decimal 1234.50, the text Taxa; "extra" and a database null. Today that row can only leave the class inside a report or in the raw DataSet on the request object. With the new methods it becomes 12;1234,50;"Taxa; ""extra"""; where the trailing semicolon is the empty last field. Column names go through the same formatting, so a heading with a semicolon in it does not shift the columns.

Binary columns need a decision, because converting a byte array to text would just print its type name. The logo has its own table, so the movement table probably has no such column, but the procedure is free to change. I skip any column whose type is byte[] in both the header and the rows, which keeps the two aligned. The text is written as UTF-8 with a byte order mark, so that accented text is recognised when the file is opened by double click, and line ends are fixed as CR LF whatever the host.

ArquivoGerado needs care once two formats share it. If GerarCsv writes a file and GerarPdf then runs for a date with no rows on the same instance, _Report is still null, nothing is exported, and the property would go on naming the CSV. A caller would take that as the PDF's name. So both methods clear the field before they query and set it only after the write succeeds. For existing callers the one visible difference is that a GerarPdf call that throws after an earlier success now leaves the name empty rather than pointing at the older file.

Failures in GerarCsv are rethrown as GoException, GoExceptionOperacional or Exception with the original message. That is probably the set callers already handle for the PDF, so a job that switches format should need no new handling. RelatorioCsv lets exceptions through untouched, since it only queries and formats. The output path is DiretorioGerado joined with a backslash, and an existing file of the same name would be overwritten, which the millisecond stamp makes unlikely.

Several comments have to move with the code. The file header says what happens on a day without rows in terms of Relatorio and GerarPdf only, the remark on _ArquivoGerado credits GerarPdf alone, and the one beside ExecuteQuery says that ImprimirBase expects the logo first. The last becomes a statement about CarregaMovimento, since that is where the order of the tables now counts.

A test should pin down the exact text for a small movement table: the header, a decimal, a date with its time, a null, a field that needs quoting and a binary column that disappears. It should check that the bytes start with the UTF-8 mark and that the result is the same under an English thread culture. With an empty second table, RelatorioCsv should return null and GerarCsv should leave the directory untouched. On one instance, a successful GerarCsv followed by GerarPdf for an empty day should leave ArquivoGerado empty. A day with rows should still produce the PDF with the variables data and terminal filled in as before.

@@ -5,10 +5,16 @@
  * variables. Relatorio returns the PDF bytes, GerarPdf writes the PDF into the request's
  * DiretorioGerado, and Imprimir returns the StiReport itself. On a fresh instance with no movement
  * rows, no report is created: Relatorio returns null and GerarPdf writes nothing.
+ * RelatorioCsv and GerarCsv deliver the movement rows of the same query as CSV, without loading
+ * the template. With no movement rows they return null and write nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using DALTelmerix;
 using Stimulsoft.Report;
 using SyvaVia;
@@ -20,6 +26,19 @@
 {
     #region Declarations
     /// <summary>
+    /// The semicolon leaves the comma free for the decimals of CulturaCsv.
+    /// </summary>
+    private const string SeparadorCsv = ";";
+    /// <summary>
+    /// A field with any of these characters has to be quoted.
+    /// </summary>
+    private static readonly char[] EspeciaisCsv = { ';', '"', '\r', '\n' };
+    /// <summary>
+    /// Fixed culture, so the CSV does not depend on the settings of the server.
+    /// </summary>
+    private static readonly CultureInfo CulturaCsv = CultureInfo.GetCultureInfo("pt-BR");
+
+    /// <summary>
     /// Request object that supplies the date, terminal and electronic-payment filters and receives
     /// the query result in Ds.
     /// </summary>
@@ -34,7 +53,8 @@
     private int _CodigoSistema;
 
     /// <summary>
-    /// Set only after GerarPdf exported a file, so it stays empty when there was nothing to print.
+    /// Cleared when GerarPdf or GerarCsv starts and set only after the file was written, so it is
+    /// empty when the latest call had nothing to print.
     /// </summary>
     string _ArquivoGerado = string.Empty;
     string _StringConexao = string.Empty;
@@ -60,8 +80,13 @@
     #region IRelatoriosApp
     public string NomeArqSaida()
     {
+        return NomeArquivo(".pdf");
+    }
+
+    private static string NomeArquivo(string sExtensao)
+    {
         // The milliseconds are padded to three digits by "00#", so 5 ms becomes "005".
-        return "ResumoMovimentoDiarioCaixa_" + DateTime.Now.ToString("ddMMyyHHmmss") + DateTime.Now.Millisecond.ToString("00#") + ".pdf";
+        return "ResumoMovimentoDiarioCaixa_" + DateTime.Now.ToString("ddMMyyHHmmss") + DateTime.Now.Millisecond.ToString("00#") + sExtensao;
     }
 
     public string StringConexao
@@ -76,6 +101,9 @@
         set { _CodigoSistema = value; }
     }
 
+    /// <summary>
+    /// Describes the PDF of Relatorio, as NomeArqSaida does; the CSV output is not covered here.
+    /// </summary>
     public int TipoArquivoSaida()
     {
         return (int)IGlobulRel.eTipoArquivo.acrobat;
@@ -131,6 +159,7 @@
             // The file name is fixed before the query runs and is recorded in ArquivoGerado only
             // after the export succeeds.
             string Arquivo = NomeArqSaida();
+            _ArquivoGerado = string.Empty;
             ImprimirBase();
 
             if (_Report != null)
@@ -146,6 +175,42 @@
     }
     #endregion
 
+    #region CSV
+    /// <summary>
+    /// Returns the movement rows as CSV bytes, or null when the day has no movement.
+    /// </summary>
+    public byte[] RelatorioCsv()
+    {
+        // _Report is not consulted: it may be left over from an earlier PDF.
+        if (!CarregaMovimento())
+            return null;
+
+        return MontaCsv(_ResumoMovimentoDiarioCaixa.Ds.Tables["Movimento"]);
+    }
+
+    /// <summary>
+    /// Writes the CSV into the request's DiretorioGerado and records its name in ArquivoGerado.
+    /// </summary>
+    public void GerarCsv()
+    {
+        try
+        {
+            string Arquivo = NomeArquivo(".csv");
+            _ArquivoGerado = string.Empty;
+            byte[] oConteudo = RelatorioCsv();
+
+            if (oConteudo != null)
+            {
+                File.WriteAllBytes(_ResumoMovimentoDiarioCaixa.DiretorioGerado + "\\" + Arquivo, oConteudo);
+                _ArquivoGerado = Arquivo;
+            }
+        }
+        catch (GoException ex) { throw new GoException(ex.Message); }
+        catch (GoExceptionOperacional ex) { throw new GoExceptionOperacional(ex.Message); }
+        catch (Exception ex) { throw new Exception(ex.Message); }
+    }
+    #endregion
+
     private void ProcessaQuery()
     {
         DataSet oDs = new DataSet();
@@ -171,7 +236,7 @@
 
         try
         {
-            // The procedure's result sets land in oDs; ImprimirBase expects the logo first and the
+            // The procedure's result sets land in oDs; CarregaMovimento expects the logo first and the
             // movement rows second.
             oDalTelmerix.ExecuteQuery(ref oCmd, ref oDs, "table");
             _ResumoMovimentoDiarioCaixa.Ds = oDs;
@@ -183,17 +248,27 @@
         }
     }
 
-    private void ImprimirBase()
+    /// <summary>
+    /// Runs the query and names its tables. Returns false when the day has no movement.
+    /// </summary>
+    private bool CarregaMovimento()
     {
         ProcessaQuery();
 
-        // Sem movimento no dia não há relatório.
+        // Sem movimento no dia não há relatório nem CSV.
         if (_ResumoMovimentoDiarioCaixa.Ds.Tables.Count < 2 || _ResumoMovimentoDiarioCaixa.Ds.Tables[1].Rows.Count == 0)
-            return;
+            return false;
 
         // Os nomes das tabelas são as fontes de dados do modelo.
         _ResumoMovimentoDiarioCaixa.Ds.Tables[0].TableName = "Logo";
         _ResumoMovimentoDiarioCaixa.Ds.Tables[1].TableName = "Movimento";
+        return true;
+    }
+
+    private void ImprimirBase()
+    {
+        if (!CarregaMovimento())
+            return;
 
         _Report = new StiReport();
         // The template bytes come from the embedded resource of the same name.
@@ -207,4 +282,56 @@
         // Synchronize aligns the template dictionary with the DataSet just registered.
         _Report.Dictionary.Synchronize();
     }
+
+    /// <summary>
+    /// One header line with the column names, then one line per row.
+    /// </summary>
+    private static byte[] MontaCsv(DataTable oMovimento)
+    {
+        // Binary columns have no useful text form and are left out.
+        List<DataColumn> oColunas = new List<DataColumn>();
+        foreach (DataColumn oColuna in oMovimento.Columns)
+        {
+            if (oColuna.DataType != typeof(byte[]))
+                oColunas.Add(oColuna);
+        }
+
+        string[] sCampos = new string[oColunas.Count];
+        using (MemoryStream oStream = new MemoryStream())
+        {
+            // The byte order mark lets spreadsheets recognise the accents.
+            using (StreamWriter oWriter = new StreamWriter(oStream, new UTF8Encoding(true)))
+            {
+                oWriter.NewLine = "\r\n";
+
+                for (int ixt = 0; ixt < sCampos.Length; ixt++)
+                    sCampos[ixt] = FormataCampoCsv(oColunas[ixt].ColumnName);
+                oWriter.WriteLine(string.Join(SeparadorCsv, sCampos));
+
+                foreach (DataRow oLinha in oMovimento.Rows)
+                {
+                    for (int ixt = 0; ixt < sCampos.Length; ixt++)
+                        sCampos[ixt] = FormataCampoCsv(oLinha[oColunas[ixt]]);
+                    oWriter.WriteLine(string.Join(SeparadorCsv, sCampos));
+                }
+            }
+            // ToArray still works after the writer closed the stream.
+            return oStream.ToArray();
+        }
+    }
+
+    private static string FormataCampoCsv(object oValor)
+    {
+        if (oValor == null || oValor == DBNull.Value)
+            return string.Empty;
+
+        // Dates always carry the time, so that a column keeps a single format.
+        string sTexto = oValor is DateTime
+            ? ((DateTime)oValor).ToString("dd/MM/yyyy HH:mm:ss", CulturaCsv)
+            : Convert.ToString(oValor, CulturaCsv);
+
+        if (sTexto.IndexOfAny(EspeciaisCsv) >= 0)
+            sTexto = "\"" + sTexto.Replace("\"", "\"\"") + "\"";
+        return sTexto;
+    }
 }
